The label showing the closest range answer always takes 250 ms to fade to a new text. Pages should be able to choose how long that fade takes, or turn it off so the text changes at once. Pages that choose nothing must keep today's timing.

When the closest answer changes, OnClosestSelectedAnswerChanged builds an animation that fades the label out over the first half and back in over the second, and commits it with a literal length of 250. The text is replaced only when the fade-out finishes, so the new answer appears after about 125 ms whatever the page needs. The answer probably follows a slider, where a quick drag may call for a shorter fade and a calmer page for a longer one. Today neither is possible without changing the control itself.

I add a bindable FadeDuration in milliseconds, so it can be set from XAML or a binding just like ClosestSelectedAnswer. It is a uint because that is what Commit takes for its length, and it defaults to 250, which leaves existing pages as they are. The two halves are already expressed as fractions, 0.0 to 0.5 and 0.5 to 1, so only the committed length has to vary and the swap stays at the midpoint. A separate on/off flag would be a second setting for something a zero duration already says clearly. I use BindableProperty.Create directly because a plain value needs no change callback: the handler reads the duration when the next answer arrives.

Zero needs its own branch, since I do not want to depend on how the animation engine treats an empty length. That branch first aborts any running RateTextAnimation, because a fade started under an earlier non-zero duration could otherwise keep changing the opacity or put its own text in later. It then sets the text and also sets the opacity to 1, as the label may still be transparent or part way through a fade. The comments that state fixed times or promise a fade in every case have to follow.

Take an answer "Good" arriving while the label shows "Fair". At present the swap comes near 125 ms and the fade ends at 250 ms, and the default gives the same result. With 600 the swap moves to about 300 ms, and with 0 "Good" is there at full opacity when the handler returns. A test should pin down the default of 250, the immediate result at zero, and a switch to zero in the middle of a fade, where the older answer must not come back.

@@ -2,7 +2,7 @@
  * Displays the text of the range answer closest to the current selection and cross-fades to the
  * new text whenever that answer changes. The constructor builds one invisible label as the view's
  * content. The property-changed handler animates that label's opacity and swaps the text at the
- * midpoint of the fade.
+ * midpoint of the fade. A FadeDuration of zero swaps the text at once, without a fade.
  */
 using NORRATEC.Mvvm.Xamarin.Extensions;
 using SolbeLio.CoreModule.Models.Survey;
@@ -21,7 +21,18 @@
                 defaultBindingMode: BindingMode.TwoWay,
                 propertyChanged: static tuple => tuple.Item1.OnClosestSelectedAnswerChanged(tuple.Item3));
 
+    public static readonly BindableProperty FadeDurationProperty =
+        BindableProperty.Create(nameof(FadeDuration), typeof(uint),
+            typeof(RangeQuestionClosestAnswerLabel), defaultValue: 250u);
+
     private readonly Label _contentLabel;
+
+    // Length of the whole cross-fade in milliseconds. Zero turns the fade off.
+    public uint FadeDuration
+    {
+        get => (uint) GetValue(FadeDurationProperty);
+        set => SetValue(FadeDurationProperty, value);
+    }
 
     public SolbeLioSurveyQuestionAnswer ClosestSelectedAnswer
     {
@@ -54,14 +65,22 @@
             return;
         }
 
+        if (FadeDuration == 0)
+        {
+            // Stops a fade that is still running, so it cannot overwrite the text or opacity later.
+            this.AbortAnimation("RateTextAnimation");
+            _contentLabel.Text = closestSelectedAnswer.Answer;
+            _contentLabel.Opacity = 1.0;
+            return;
+        }
+
         var animation = new Animation();
         // Fades out over the first half, starting from whatever opacity the label has now, and
         // sets the new text in the finished callback while the label is invisible.
         animation.Add(0.0, 0.5, new Animation(v => _contentLabel.Opacity = v,
             _contentLabel.Opacity, 0.0, null, () => _contentLabel.Text = closestSelectedAnswer.Answer));
         animation.Add(0.5, 1, new Animation(v => _contentLabel.Opacity = v, 0.0, 1.0));
-        // Ticks every 16 ms over 250 ms, so the text swap happens near 125 ms and the fade-in ends
-        // at 250 ms.
-        animation.Commit(this, "RateTextAnimation", 16, 250);
+        // Ticks every 16 ms over FadeDuration, so the text swap happens near half of that time.
+        animation.Commit(this, "RateTextAnimation", 16, FadeDuration);
     }
 }
